Disclaimer lines can silently go missing because of stray blanks. A row stored with the branch " Leeds" or the type " Repair" is not found when asking for "Leeds" or "Repair", and it is not treated as a row without a branch either. Asking for a blank branch name also misses the rows whose branch is null. Surrounding blanks in stored branch names and types should not affect matching, a blank branch name should mean the rows with no branch, and newly assigned branch names and types should be kept without surrounding blanks, with null staying null.

The two filters that take an argument clean up only one side of the comparison. BranchNameIs trims the branchName it receives and then asks whether d.BranchName equals it, and TypeIs does the same with type and d.DiscType. The stored column goes into the comparison exactly as somebody once saved it. If the blank is in the table and not in the argument, the trimming does nothing to help.

SQL Server hides half of this. Its equality ignores trailing blanks, so a row saved as "Leeds " is still found today. A leading blank counts, though, so " Leeds" is simply a different value. That makes the fault easy to miss: most accidental blanks are at the end and do no harm, while the rare one at the front makes a disclaimer line vanish without any error.

IsCompany shows that the class already regards blanks as noise. It accepts a null BranchName, or one that is empty once the column itself is trimmed. A row with " Leeds" fails that test, because after trimming it still holds text, and it also fails BranchNameIs("Leeds"). It therefore belongs to no branch anyone asks for and not to the company either, which cannot be the intention for a line of legal text.

There is a second mismatch between the same two methods. BranchNameIs("   ") trims its argument to the empty string and then looks for a column equal to that. A row with an empty BranchName matches, but a row with null does not, since comparing null with anything in SQL is not true. IsCompany takes both. Two ways of saying that there is no branch should not disagree on which rows qualify.

For matching, I trim the column inside the expression, so BranchNameIs compares d.BranchName.Trim() and TypeIs compares d.DiscType.Trim(). LINQ to SQL already has to translate Trim on this column for IsCompany, so I am relying on nothing new. The lookup code chains these filters in successive Where calls after ordering by OrderNo and then selects the text, and that composition keeps working because the return types and parameters are the same.

Take a row with BranchName " Leeds" and DiscType "Repair". Under the present lines, BranchNameIs(" Leeds ") reduces its argument to "Leeds" and compares it with " Leeds", which is false, so the line is dropped. With the column trimmed, both sides are "Leeds" and the line is returned. A row stored as plain "Leeds" gives true in both cases, so well-kept data sees no difference.

For the blank argument, the simplest correct answer is to hand back IsCompany() once the trimmed name has length zero. I could write the null test into the lambda of BranchNameIs instead, but then the rule for having no branch would live in two expressions and could drift apart again. With the delegation, BranchNameIs("") over rows holding null, "" and "Leeds" returns the first two, where today it returns only the second. A short comment in IsCompany records that dependency.

I considered leaving the queries alone and only cleaning values as they are assigned. That would not help rows that are already in the table, and those are the ones that go missing now. The reverse, fixing only the filters, leaves bad values accumulating. The repair code also queries this table directly, and it probably compares the columns in its own way, so it gains from values that are clean when saved. Both halves are small, and they cover different rows.

The setters of DiscType and BranchName therefore pass the value through one private helper that trims it. Null has to come through as null, because both columns are declared NULL and a null branch is a legitimate way to mark a company line. I do not turn a blank-only branch into null: it becomes the empty string, which IsCompany already accepts, and choosing a different representation for it would go further than the problem requires.

Trimming in a setter raises a question about loading, since LINQ to SQL assigns through the property when the mapping names no storage. An object read from the table would then show "Leeds" while the row still held " Leeds", and change tracking would have no reason to write the cleaner text back. Naming the backing field with Storage avoids that. A loaded object shows what is really stored, and assigning the property, even with the same text, produces a trimmed value that can be saved.

Null arguments stay as strict as they are. Both filters call Trim on the argument first, so null still throws when the method is called, before any query exists, and the comments go on saying so. Null columns are harmless in the translated SQL: trimming null gives null, the comparison is not true, and the row is left out. These expressions are meant for queries, so I do not add handling for compiling them and running them over objects in memory.

TypeIs gets no counterpart to the blank branch rule. A row without a branch has a defined meaning here, the company text, whereas nothing in these lines gives a meaning to a row without a type. TypeIs("") therefore goes on matching rows whose type is blank and not those whose type is null. I state that in its comment so that nobody assumes the two methods are symmetrical in this respect.

Two consequences deserve a thought. Where both " Leeds" and "Leeds" rows exist for one type, both now appear for that branch, placed by their OrderNo; that is right, since both were entered for it. Also, applying a function to the column can keep the database from seeking on an index. A table of disclaimer lines is probably small, so I accept that in return for correct results.

Tests should save rows through the context and query them back. The setters now trim, so a row with a leading blank has to be inserted with a plain SQL command to reproduce old data. I would pin down that " Leeds" and " Repair" are found by their clean names, that another branch is not, and that a blank branch name returns the same rows as IsCompany, including a null one. A last pair should check that assigning " Repair " yields "Repair" and that assigning null yields null.

@@ -3,6 +3,10 @@
  * and an optional branch. The static methods return expressions for LINQ to SQL queries: filters
  * by branch, by type or for rows with no branch, and a projection to the text. Callers combine
  * them in Where and Select.
+ *
+ * Blanks around a branch name or a type carry no meaning. The filters ignore them both in the
+ * argument and in the stored column, and the DiscType and BranchName setters drop them, so that
+ * a stray blank cannot hide a line of text. A blank branch name means the same as no branch.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -76,7 +80,12 @@
             }
         }
 
-        [Column(DbType="nvarchar(50) NULL", UpdateCheck=UpdateCheck.Never)]
+        /// <summary>
+        /// Assigned text is trimmed, so " Repair" is kept as "Repair"; null stays null. Storage
+        /// makes LINQ to SQL fill the field directly, so a loaded object shows the text exactly as
+        /// it is stored until the property is assigned.
+        /// </summary>
+        [Column(Storage="discType", DbType="nvarchar(50) NULL", UpdateCheck=UpdateCheck.Never)]
         public string DiscType
         {
             get
@@ -85,11 +94,16 @@
             }
             set
             {
-                this.discType = value;
+                this.discType = TrimBlanks(value);
             }
         }
 
-        [Column(DbType="nvarchar(50) NULL", UpdateCheck=UpdateCheck.Never)]
+        /// <summary>
+        /// Null or blank for a line that belongs to no branch. Assigned text is trimmed, and a
+        /// value of blanks only becomes an empty string; null stays null. As with DiscType, a
+        /// loaded object shows the stored text until the property is assigned.
+        /// </summary>
+        [Column(Storage="branchName", DbType="nvarchar(50) NULL", UpdateCheck=UpdateCheck.Never)]
         public string BranchName
         {
             get
@@ -99,20 +113,30 @@
             set
             {
 
-                    this.branchName = value;
+                    this.branchName = TrimBlanks(value);
 
             }
         }
 
         /// <summary>
-        /// The argument is trimmed when this method is called, before any query runs, so a null
-        /// branchName throws NullReferenceException here. Only the argument is trimmed, not the
-        /// stored column.
+        /// Matches rows of the given branch, ignoring blanks around the name on both sides. The
+        /// argument is trimmed when this method is called, before any query runs, so a null
+        /// branchName throws NullReferenceException here. The stored column is trimmed in SQL, so
+        /// a row saved as " Leeds" is found by "Leeds".
         /// </summary>
+        /// <remarks>
+        /// A branchName that is empty after trimming names no branch, so the result is then the
+        /// IsCompany filter, which also matches rows where the column is null.
+        /// </remarks>
         public static Expression<Func<RefDisclaimers, bool>> BranchNameIs(string branchName)
         {
             branchName = branchName.Trim();
-            return d => d.BranchName.Equals(branchName);
+            if (branchName.Length == 0)
+            {
+                return IsCompany();
+            }
+
+            return d => d.BranchName.Trim().Equals(branchName);
         }
 
         /// <summary>
@@ -129,17 +153,38 @@
         /// </summary>
         public static Expression<Func<RefDisclaimers, bool>> IsCompany()
         {
+            // BranchNameIs returns this filter for a blank name, so the rule for rows without a
+            // branch is written only here.
             return d => d.BranchName == null || d.BranchName.Trim()== "";
         }
 
         /// <summary>
-        /// As in BranchNameIs, the argument is trimmed at call time, and a null type throws before
-        /// a query is built.
+        /// Matches rows of the given type, ignoring blanks around it on both sides. As in
+        /// BranchNameIs, the argument is trimmed at call time, and a null type throws before a
+        /// query is built; the stored column is trimmed in SQL.
         /// </summary>
+        /// <remarks>
+        /// There is no special rule for a blank type: it matches rows whose type is blank, but not
+        /// rows whose type is null.
+        /// </remarks>
         public static Expression<Func<RefDisclaimers, bool>> TypeIs(string type)
         {
             type = type.Trim();
-            return d => d.DiscType.Equals(type);
+            return d => d.DiscType.Trim().Equals(type);
+        }
+
+        /// <summary>
+        /// Used by the setters only. It cannot be called inside the filter expressions, because
+        /// LINQ to SQL has no translation for it.
+        /// </summary>
+        private static string TrimBlanks(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
